The way a player's level feeds into every skill is copied by hand throughout the player properties class. The clamp-and-average formula appears about fifteen times, and the relative perk bonus about ten. Each stat has a current-level version and a preview version for a given level, and the two must be kept identical manually. Tuning the level curve or the bonus rule means touching every copy, and one missed copy would make the upgrade preview disagree with the match. Rewrite the stat calculations so the level curve and the perk bonus rules each live in one place. Every value callers get today must stay exactly the same.

Every skill in this class starts from the same expression. It takes a per-player base value, adds `Mathf.Log10 (absLevel) / PlayerConstants.log54`, halves the sum and clamps the result to 0..1. That expression is written out in full in `GetSpeedN`, `GetShootForceN`, `GetShootPrecisionN`, `GetDribblingSkillN`, `GetDefenseSkillN` and `GetPhysicSkillN`, once in each of their two overloads. It is written out again in `GetPenaltyShootSkillLevelNorm`, in both goalkeeper norms and in the stamina update. Only the base field changes between copies, and whether the level comes from `progressData.absLevel` or from a parameter.

The perk rule is duplicated the same way. Wherever a perk gives a relative bonus, the code reads `Mathf.Clamp01 (x + (HasPerk (perk) ? x * bonus : 0f))`, with 0.1 or 0.25 as the bonus. Speeder, SuperShooter, SharpShooter, Tackler, TackleRecovery, Sprinter, PenaltyShooter, gkPenaltySpecialist and HighEndurance all follow that shape. Dribbler is the one exception. It multiplies by 1.2 instead of adding a share, and the comment there says so on purpose.

The overload pairs are where this duplication can actually cause harm. The upgrade panel calls the `int absLevel` overloads with the level the player would reach. It shows those next to the no-argument values as "current versus after upgrade". If someone changes the curve or a perk percentage in one overload and forgets its twin, the preview quietly shows a number the match will never use. Nothing in the code ties the two copies together. They are simply two lines that happen to be identical.

I want each rule to exist once. I will add a private `GetLevelFactor` holding the log term and a private `NormalizeStat(baseValue, absLevel)` doing the add, halve and clamp. `ApplyPerkBonus(valueN, perk, bonus)` will carry the relative bonus. `ApplyPerkScale(valueN, perk, scale)` will carry Dribbler's multiplicative form. Every public method then becomes a short composition of these helpers. The current-level and given-level overloads differ only in which level they pass.

An obvious alternative is to have each no-argument method call its own `int` overload with `progressData.absLevel`. I am avoiding that for two reasons. First, `progressData.absLevel` is only ever handed to `Mathf.Log10` and to `Debug.LogFormat`, so I do not actually depend on it being an int. It is probably an int, but if it were a long or a float, the call to the `int` overload would not compile. Second, the penalty, goalkeeper and stamina calculations have no `int` overload to forward to, so they would still need their own copy of the formula. Giving `NormalizeStat` a `float` level handles both cases. An int or a long converts implicitly, just as it did when passed to `Log10`. The `int` parameters of the public overloads convert the same way they did before.

I also considered merging Dribbler into `ApplyPerkBonus` with a bonus of 0.2. In real arithmetic `x * 1.2f` and `x + x * 0.2f` are equal, but in single precision they can round differently in the last bit. The task requires every value to stay exactly as it is, and a one-ulp difference could in principle flip a probability comparison. So Dribbler keeps its own tiny helper that computes `valueN * scale` exactly as the old line did. Its explanatory comment stays above the call.

To keep results bit-for-bit identical, the helpers preserve the original order of operations. The log quotient is computed first and added to the base value. The sum is divided by `2f` and then clamped. For the bonus, the product `valueN * bonus` (or `0f`) is added to `valueN` and clamped. Those are the same operations on the same float operands as before. `GetLevelFactor` returns a float, and `PlayerConstants.log54` must already be a float, because the old expressions pass their result straight into `Mathf.Clamp01` without a cast.

Take a worked example for speed. Suppose `baseSpeed` is 0.5, the level is 1 and the player has Speeder. Today `Log10(1)` is 0, so `GetSpeedN` gives (0.5 + 0) / 2 = 0.25. The bonus adds 0.025 for 0.275, and `GetSpeed` gives Lerp(3, 8, 0.275) = 4.375. After the rewrite, `NormalizeStat(0.5, 1)` is 0.25, `ApplyPerkBonus(0.25, Speeder, 0.1f)` is 0.275, and the speed is the same 4.375. Without Speeder, `HasPerk` is false, so 0f is added and the value stays 0.25 in both versions.

Now a dribbling example. With `baseDribbleSkill` 0.5 at level 1 and the Dribbler perk, the old code gives 0.25 × 1.2 = 0.3. `ApplyPerkScale(0.25, Dribbler, 1.2f)` performs the same multiplication and clamp and returns 0.3. A high base value still saturates at 1 under the clamp, exactly as before.

The level-zero edge case is worth keeping visible. With an `absLevel` of 0, `Log10` returns negative infinity, and `Clamp01` turns every normalized stat into 0. The existing comment documents this, but only on `GetSpeedN`, even though it applies to every stat. I will move it onto `GetLevelFactor`, where it now describes every caller at once. I am not changing the behaviour, because making level 0 act like level 1 is outside this task. Negative infinity halved stays negative infinity and still clamps to 0, so nothing shifts.

The compound perks keep their stacking. `GetAttemptStealRecoverTime` still takes `GetDefenseSkillN()`, which already carries Tackler, and applies TackleRecovery on top. The comment above that line explains exactly this and stays true. `GetSprintSpeedMultiplier` still takes the plain physic norm and adds Sprinter. `GetSpeedWithBall` is untouched, because it uses the bare `GetSpeedN` and no bonus. `GetGoalKeeperSkillNorm` keeps its `Debug.LogFormat` call and only swaps its return expression for `NormalizeStat`.

The stamina update currently computes the physic norm inline and then adds the HighEndurance bonus. It becomes a single `ApplyPerkBonus (NormalizeStat (basePhysic, ...), HighEndurance, 0.1f)`. The result feeds the same `Mathf.Lerp` calls with the same tutorial early return around it. The penalty shooter and the goalkeeper penalty norm keep their 25% bonus and their original trailing comments.

No public signature changes. `GetSpeedN`, `GetShootForceN`, `GetShootPrecisionN`, `GetDribblingSkillN`, `GetDefenseSkillN` and `GetPhysicSkillN` keep both overloads with the same parameter types. All four helpers are private, so the action solver, the match manager, the penalty meter and the upgrade panel compile and receive the same numbers. No stored data or configuration is involved.

A test should pin down the equivalence this rewrite promises. For a handful of base values, including 0, 0.5 and 1, and levels 0, 1, 10 and 54, each stat with and without its perk should match the old closed-form expression exactly. Each no-argument method should equal its `int` overload when given the player's current level. There should be one Dribbler case above the clamp threshold, and one level-0 case returning 0.

@@ -103,15 +103,60 @@
 	{
 		return 3f;
 	}
+
+	/// <summary>
+	/// Gets the contribution of the player level to every normalized stat.
+	/// </summary>
+	/// <returns>The level factor.</returns>
+	/// <param name="absLevel">Abs level.</param>
+	private float GetLevelFactor(float absLevel)
+	{
+		// absLevel must be at least 1: log10 of 0 is negative infinity, which turns every
+		// normalized stat into 0 after the clamp.
+		return Mathf.Log10 (absLevel) / PlayerConstants.log54;
+	}
+
+	/// <summary>
+	/// Normalizes a base statistic for the given level.
+	/// </summary>
+	/// <returns>The normalized statistic, between 0 and 1.</returns>
+	/// <param name="baseValue">Base value.</param>
+	/// <param name="absLevel">Abs level.</param>
+	private float NormalizeStat(float baseValue, float absLevel)
+	{
+		return Mathf.Clamp01 ((baseValue + GetLevelFactor (absLevel)) / 2f);
+	}
+
+	/// <summary>
+	/// Adds a relative perk bonus to a normalized value if the player has the perk.
+	/// </summary>
+	/// <returns>The value with the bonus, clamped between 0 and 1.</returns>
+	/// <param name="valueN">Normalized value.</param>
+	/// <param name="perk">Perk.</param>
+	/// <param name="bonus">Relative bonus, e.g. 0.1 for 10%.</param>
+	private float ApplyPerkBonus(float valueN, PlayerPerks perk, float bonus)
+	{
+		return Mathf.Clamp01 (valueN + ((HasPerk (perk)) ? (valueN * bonus) : 0f));
+	}
+
+	/// <summary>
+	/// Scales a normalized value if the player has the perk.
+	/// </summary>
+	/// <returns>The scaled value, clamped between 0 and 1.</returns>
+	/// <param name="valueN">Normalized value.</param>
+	/// <param name="perk">Perk.</param>
+	/// <param name="scale">Scale factor, e.g. 1.2 for 20%.</param>
+	private float ApplyPerkScale(float valueN, PlayerPerks perk, float scale)
+	{
+		return Mathf.Clamp01 (((HasPerk (perk)) ? (valueN * scale) : valueN));
+	}
 	/// <summary>
 	/// Gets the speed normalized.
 	/// </summary>
 	/// <returns>The speed normalized.</returns>
 	public float GetSpeedN()
 	{
-		// absLevel must be at least 1: log10 of 0 is negative infinity, giving a normalized speed
-		// of 0 after the clamp.
-		return Mathf.Clamp01 ((baseSpeed + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
+		return NormalizeStat (baseSpeed, progressData.absLevel);
 	}
 
 	/// <summary>
@@ -121,7 +166,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetSpeedN(int absLevel)
 	{
-		return Mathf.Clamp01 ((baseSpeed + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
+		return NormalizeStat (baseSpeed, absLevel);
 	}
 
 	/// <summary>
@@ -132,7 +177,7 @@
 	{
 		float speedN = GetSpeedN ();
 		// The 10% bonus is relative, e.g. 0.6 becomes 0.66, giving about 6.3 instead of 6.0.
-		float speedNWithPerk = Mathf.Clamp01 (speedN + ((HasPerk (PlayerPerks.Speeder)) ? (speedN * 0.1f) : 0f)); // 10% bonus
+		float speedNWithPerk = ApplyPerkBonus (speedN, PlayerPerks.Speeder, 0.1f); // 10% bonus
 
 		return Mathf.Lerp (3f, 8f, speedNWithPerk);
 	}
@@ -161,11 +206,7 @@
 	/// <returns>The shoot force normalized.</returns>
 	public float GetShootForceN()
 	{
-		float forceN = Mathf.Clamp01 ((baseShoot + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-
-		forceN = Mathf.Clamp01 (forceN + ((HasPerk (PlayerPerks.SuperShooter)) ? (forceN * 0.1f) : 0f)); // 10% bonus
-
-		return forceN;
+		return ApplyPerkBonus (NormalizeStat (baseShoot, progressData.absLevel), PlayerPerks.SuperShooter, 0.1f); // 10% bonus
 	}
 
 	/// <summary>
@@ -175,11 +216,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetShootForceN(int absLevel)
 	{
-		float forceN = Mathf.Clamp01 ((baseShoot + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
-
-		forceN = Mathf.Clamp01 (forceN + ((HasPerk (PlayerPerks.SuperShooter)) ? (forceN * 0.1f) : 0f)); // 10% bonus
-
-		return forceN;
+		return ApplyPerkBonus (NormalizeStat (baseShoot, absLevel), PlayerPerks.SuperShooter, 0.1f); // 10% bonus
 	}
 
 	/// <summary>
@@ -208,9 +245,7 @@
 	/// <returns>The shoot precision normalized.</returns>
 	public float GetShootPrecisionN()
 	{
-		float precisionN = Mathf.Clamp01 ((baseShootPrecision + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-		
-		return Mathf.Clamp01 (precisionN + ((HasPerk (PlayerPerks.SharpShooter)) ? (precisionN * 0.25f) : 0f)); // 25% bonus
+		return ApplyPerkBonus (NormalizeStat (baseShootPrecision, progressData.absLevel), PlayerPerks.SharpShooter, 0.25f); // 25% bonus
 	}
 
 	/// <summary>
@@ -220,9 +255,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetShootPrecisionN(int absLevel)
 	{
-		float precisionN = Mathf.Clamp01 ((baseShootPrecision + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
-		
-		return Mathf.Clamp01 (precisionN + ((HasPerk (PlayerPerks.SharpShooter)) ? (precisionN * 0.25f) : 0f)); // 25% bonus
+		return ApplyPerkBonus (NormalizeStat (baseShootPrecision, absLevel), PlayerPerks.SharpShooter, 0.25f); // 25% bonus
 	}
 
 	/// <summary>
@@ -240,12 +273,8 @@
 	/// <returns>The dribbling skill normalized.</returns>
 	public float GetDribblingSkillN()
 	{
-		float dribblingSkillN = Mathf.Clamp01 ((baseDribbleSkill + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-
 		// Dribbler scales the value by 1.2 instead of adding 10%, e.g. 0.5 becomes 0.6.
-		float dribblingSkillWithPerk = Mathf.Clamp01 (((HasPerk (PlayerPerks.Dribbler)) ? (dribblingSkillN * 1.2f) : dribblingSkillN)); // 20% bonus
-
-		return dribblingSkillWithPerk;
+		return ApplyPerkScale (NormalizeStat (baseDribbleSkill, progressData.absLevel), PlayerPerks.Dribbler, 1.2f); // 20% bonus
 	}
 
 	/// <summary>
@@ -255,11 +284,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetDribblingSkillN(int absLevel)
 	{
-		float dribblingSkillN = Mathf.Clamp01 ((baseDribbleSkill + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
-		
-		float dribblingSkillWithPerk = Mathf.Clamp01 (((HasPerk (PlayerPerks.Dribbler)) ? (dribblingSkillN * 1.2f) : dribblingSkillN)); // 20% bonus
-		
-		return dribblingSkillWithPerk;
+		return ApplyPerkScale (NormalizeStat (baseDribbleSkill, absLevel), PlayerPerks.Dribbler, 1.2f); // 20% bonus
 	}
 
 	/// <summary>
@@ -268,9 +293,7 @@
 	/// <returns>The defense skill normalized.</returns>
 	public float GetDefenseSkillN()
 	{
-		float defenseSkillN = Mathf.Clamp01 ((baseDefense + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-
-		return Mathf.Clamp01 (defenseSkillN + ((HasPerk (PlayerPerks.Tackler)) ? (defenseSkillN * 0.1f) : 0f)); // 10% bonus
+		return ApplyPerkBonus (NormalizeStat (baseDefense, progressData.absLevel), PlayerPerks.Tackler, 0.1f); // 10% bonus
 	}
 
 	/// <summary>
@@ -280,9 +303,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetDefenseSkillN(int absLevel)
 	{
-		float defenseSkillN = Mathf.Clamp01 ((baseDefense + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
-		
-		return Mathf.Clamp01 (defenseSkillN + ((HasPerk (PlayerPerks.Tackler)) ? (defenseSkillN * 0.1f) : 0f)); // 10% bonus
+		return ApplyPerkBonus (NormalizeStat (baseDefense, absLevel), PlayerPerks.Tackler, 0.1f); // 10% bonus
 	}
 
 	/// <summary>
@@ -303,7 +324,7 @@
 		float defenseSkillN = GetDefenseSkillN ();
 		// Tackler and TackleRecovery stack because this adds 10% on top of a value that already
 		// has Tackler; higher skill gives a shorter recovery, 1.2 s down to 0.2 s.
-		float defenseSkillNWithPerk = Mathf.Clamp01 (defenseSkillN + ((HasPerk (PlayerPerks.TackleRecovery)) ? (defenseSkillN * 0.1f) : 0f)); // 10% bonus
+		float defenseSkillNWithPerk = ApplyPerkBonus (defenseSkillN, PlayerPerks.TackleRecovery, 0.1f); // 10% bonus
 
 		return Mathf.Lerp (1.2f, 0.2f, defenseSkillNWithPerk);
 	}
@@ -314,7 +335,7 @@
 	/// <returns>The physic skill normalized.</returns>
 	public float GetPhysicSkillN()
 	{
-		return Mathf.Clamp01 ((basePhysic + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
+		return NormalizeStat (basePhysic, progressData.absLevel);
 	}
 
 	/// <summary>
@@ -324,7 +345,7 @@
 	/// <param name="absLevel">Abs level.</param>
 	public float GetPhysicSkillN(int absLevel)
 	{
-		return Mathf.Clamp01 ((basePhysic + (Mathf.Log10 (absLevel) / PlayerConstants.log54)) / 2f);
+		return NormalizeStat (basePhysic, absLevel);
 	}
 
 	/// <summary>
@@ -334,7 +355,7 @@
 	public float GetSprintSpeedMultiplier()
 	{
 		float physicN = GetPhysicSkillN ();
-		physicN = Mathf.Clamp01 (physicN + ((HasPerk (PlayerPerks.Sprinter)) ? (physicN * 0.1f) : 0f)); // 10% bonus
+		physicN = ApplyPerkBonus (physicN, PlayerPerks.Sprinter, 0.1f); // 10% bonus
 
 		return Mathf.Lerp (1.3f, 1.8f, physicN);
 	}
@@ -345,9 +366,9 @@
 	/// <returns>The penalty shoot skill level normalized.</returns>
 	public float GetPenaltyShootSkillLevelNorm()
 	{
-		float _defShootSkillLevelNorm = Mathf.Clamp01 ((baseShootPrecision + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-
-		return Mathf.Clamp01(_defShootSkillLevelNorm + ((HasPerk(PlayerPerks.PenaltyShooter))?(_defShootSkillLevelNorm*0.25f):0f)); // bonus 25% a mas
+		float _defShootSkillLevelNorm = NormalizeStat (baseShootPrecision, progressData.absLevel);
+
+		return ApplyPerkBonus (_defShootSkillLevelNorm, PlayerPerks.PenaltyShooter, 0.25f); // bonus 25% a mas
 	}
 
 	/// <summary>
@@ -379,7 +400,7 @@
 	public float GetGoalKeeperSkillNorm()
 	{
 		Debug.LogFormat("GetGoalKeeperSkillNorm: lvl: {0} xp: {1}",progressData.absLevel,progressData.absXP);
-		return Mathf.Clamp01 ((baseDefense + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
+		return NormalizeStat (baseDefense, progressData.absLevel);
 	}
 
 	/// <summary>
@@ -388,9 +409,9 @@
 	/// <returns>The goal keeper penalty skill normalized.</returns>
 	public float GetGoalKeeperPenaltySkillNorm()
 	{
-		float _gkSkillLevelNorm = Mathf.Clamp01 ((baseDefense + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-
-		return Mathf.Clamp01 (_gkSkillLevelNorm + ((HasPerk (PlayerPerks.gkPenaltySpecialist))?(_gkSkillLevelNorm * 0.25f):0f)); // bonus 25% a mas
+		float _gkSkillLevelNorm = NormalizeStat (baseDefense, progressData.absLevel);
+
+		return ApplyPerkBonus (_gkSkillLevelNorm, PlayerPerks.gkPenaltySpecialist, 0.25f); // bonus 25% a mas
 	}
 
 	/// <summary>
@@ -435,8 +456,7 @@
 
 		float deltaTime = Time.deltaTime;
 
-		float baseStamina = Mathf.Clamp01 ((basePhysic + (Mathf.Log10 (progressData.absLevel) / PlayerConstants.log54)) / 2f);
-		baseStamina = Mathf.Clamp01 (baseStamina + ((HasPerk (PlayerPerks.HighEndurance)) ? (baseStamina * 0.1f) : 0f)); // bonus 10% a mas
+		float baseStamina = ApplyPerkBonus (NormalizeStat (basePhysic, progressData.absLevel), PlayerPerks.HighEndurance, 0.1f); // bonus 10% a mas
 
 		deltaStamina = 0;
 
